Eighteen of the settings in the config class are bound with the same nested construction: a `ConfigDescription` wrapping the help text and an `AcceptableValueRange` that trails the whole description. The allowed range of a setting sits after several lines of prose and far from its default, which makes it hard to check at a glance. Adding a new ranged setting means copying this boilerplate again.

Ranged settings should read as key, default, bounds and then description. Every section name, key, default, range and help text must stay exactly as it is, so existing config files and all callers behave the same.

Today `Bind` declares every setting through `ConfigFile.Bind`. Settings without limits use the short overload that takes a plain description string. Settings with limits use the overload that takes a `ConfigDescription`. For those, the code builds `new ConfigDescription("...", new AcceptableValueRange<T>(min, max))` inline.

That inline form repeats for eighteen settings:
- the Custom depth, portal-count and render-scale settings
- the clip length, frame rate, animation distance and loading-clip limit
- the four look settings with ranges
- the four capture settings
- memory budget, depth cap and texture size

In each of them the range is the last thing on the last line, after one or two lines of help text. To see that `CustomDepthDetail` runs 32..128, you read past "48 = light, 80 = good, 112 = fine." That is an awkward place for the most checkable fact about the setting.

The repetition also carries its own risk. Every call spells out the generic argument of `AcceptableValueRange` by hand, as `<int>` or `<float>`, separately from the default literal. Nothing ties the two together at compile time, since the `ConfigDescription` constructor accepts any `AcceptableValueBase`. A reader comparing default and bounds has to look at two ends of a three-line statement.

What I want is one private generic helper that takes the config file, section, key, default, minimum, maximum and description. It forwards to exactly the call the code makes now: `c.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<T>(min, max)))`. The constraint is `where T : System.IComparable`, the same constraint `AcceptableValueRange<T>` already has. The call sites then read like this, with the bounds right next to the default:

`ClipSeconds = BindRange(c, "3 - Animation", "ClipSeconds", 3.0f, 1f, 8f,`

Because T is inferred from the default and the bounds together, the hand-written `<float>` disappears. A mismatch such as an int default with float bounds would infer `float`. That could not be assigned to a `ConfigEntry<int>` field, so the compiler still catches it.

I considered one other route: leave the calls alone and only reflow them so the range sits on its own line. That keeps all the nesting and still asks every future setting to repeat the two constructors.

I also considered building a table of setting descriptors and looping over it. That is much heavier than the problem. It would also lose the typed static fields that `PeekCapturer`, `PeekLibrary` and `PeekPortal` read directly, such as `Cfg.MaxDistance.Value` and `Cfg.MemoryBudgetMB.Value`.

The helper keeps every field, its type and its assignment order unchanged. It only shortens how each entry is built.

The behaviour has to be identical, so I keep every piece of data character for character:
- section names such as "2 - Quality" and "6 - Advanced"
- keys, including the ones that differ from the field names: "CustomDepthDetail", "CustomMaxPortals", "ProximityRadius", "EyeHeight"
- default literals
- bounds
- the concatenated help text, with its trailing spaces before each `+`

Take ClipSeconds as an example. Today it binds with default 3.0f and an `AcceptableValueRange<float>(1f, 8f)`. Afterwards the helper builds exactly that `ConfigDescription` and passes it to the same `c.Bind` overload. A stored value of 12 in the file is therefore still limited by the same range object, and the default is still 3.

MemoryBudgetMB is the integer case. Default 1024 with bounds 128 and 8192 infers `int`, giving the same `ConfigEntry<int>` that `PeekLibrary` multiplies by `1024L * 1024L`.

Several settings stay as they are:
- `CustomResolution` uses an `AcceptableValueList<int>`, not a range. Its comment about the seven sizes being multiples of 4 depends on that list, so it keeps its explicit form.
- Settings with plain string descriptions (Enabled, AutoCapture, RecaptureKey, Preset, Animated, LoopMode, HideEffects, Openings, StorageFolder) already use the short overload and gain nothing.
- Settings without a range are not forced through the helper.

The order of the bind calls stays the same. `RemoveStaleEntries` still runs last, after every key has been claimed, so orphan detection sees the same set of bound keys as before.

The comments inside the affected blocks stay where they are, next to the settings they explain:
- the note that `RenderScale` uses `CustomRenderScale` only under Custom
- the note that `Frames` multiplies `ClipSeconds` by `FramesPerSecond`
- the note that MaxDepth's 600 m upper limit fits the 16-bit centimetre encoding

None of them becomes false, since the ranges they refer to are untouched. I add one sentence to the summary of `Bind` saying that ranged settings go through the helper and end up as the same `c.Bind` call. A reader of that comment should not wonder whether the helper changes loading behaviour.

The helper is private and static, like `Pick` and `RemoveStaleEntries`. Nothing outside the class can see it, and no public name changes.

The name must not collide confusingly with the public `Bind(ConfigFile)`. An overload named `Bind` would technically compile, but it would be misleading next to the entry point that `Plugin` calls. A distinct name keeps the two apart.

For verification, a test should bind a fresh `ConfigFile` and check, for each ranged setting:
- the `Definition` (section and key)
- `DefaultValue`
- `Description.Description`
- the `AcceptableValues` min and max

These should be compared against the current values. A config file holding an out-of-range value, such as ProximityRadius = 100, should still come back clamped to 40. A file with no orphans should still not be rewritten by `RemoveStaleEntries`.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Each Bind call creates the entry, or loads the stored value when the config file already
         /// has that section and key. Any section and key in the file that no call here matches is
-        /// left as an orphan, which RemoveStaleEntries deletes at the end.
+        /// left as an orphan, which RemoveStaleEntries deletes at the end. Settings limited to a
+        /// range go through BindRange, which makes the same c.Bind call with the same range.
         /// </summary>
         public static void Bind(ConfigFile c)
         {
@@ -85,49 +86,41 @@
                     "Only with Preset = Custom. Pixels per side view; the forward view is twice this. " +
                     "256 = fastest, 384 = balanced, 512 = sharp, 768 = very sharp. If you notice stutter, go down one step.",
                     new AcceptableValueList<int>(256, 320, 384, 448, 512, 640, 768)));
-            CustomDepthResolution = c.Bind("2 - Quality", "CustomDepthDetail", 80,
-                new ConfigDescription("Only with Preset = Custom. How finely distances are measured (per view edge). " +
-                    "Higher = more accurate 3D around object edges. 48 = light, 80 = good, 112 = fine.", new AcceptableValueRange<int>(32, 128)));
-            CustomMaxActiveViews = c.Bind("2 - Quality", "CustomMaxPortals", 12,
-                new ConfigDescription("Only with Preset = Custom. How many portals (closest first) show a peek at once. " +
-                    "Each one costs a little GPU time; 6-12 is plenty.", new AcceptableValueRange<int>(1, 32)));
+            CustomDepthResolution = BindRange(c, "2 - Quality", "CustomDepthDetail", 80, 32, 128,
+                "Only with Preset = Custom. How finely distances are measured (per view edge). " +
+                "Higher = more accurate 3D around object edges. 48 = light, 80 = good, 112 = fine.");
+            CustomMaxActiveViews = BindRange(c, "2 - Quality", "CustomMaxPortals", 12, 1, 32,
+                "Only with Preset = Custom. How many portals (closest first) show a peek at once. " +
+                "Each one costs a little GPU time; 6-12 is plenty.");
             // RenderScale returns this value only under Custom; Low fixes the scale at 0.75 and
             // every other preset at 1.
-            CustomRenderScale = c.Bind("2 - Quality", "CustomRenderScale", 1.0f,
-                new ConfigDescription("Only with Preset = Custom. Peek sharpness relative to its size on screen. " +
-                    "1 = pixel-perfect, 0.75 = cheaper and slightly softer.", new AcceptableValueRange<float>(0.5f, 1.5f)));
+            CustomRenderScale = BindRange(c, "2 - Quality", "CustomRenderScale", 1.0f, 0.5f, 1.5f,
+                "Only with Preset = Custom. Peek sharpness relative to its size on screen. " +
+                "1 = pixel-perfect, 0.75 = cheaper and slightly softer.");
 
             Animate = c.Bind("3 - Animation", "Animated", true,
                 "On: portals show a short looping clip (moving trees, water, clouds).\n" +
                 "Off: portals show a still image. Captures are much quicker and it uses far less memory and disk space. Existing clips just show their first frame.");
             // Frames multiplies this by FramesPerSecond to get the frame count, e.g. the defaults
             // give 3 s × 10 fps = 30 frames.
-            ClipSeconds = c.Bind("3 - Animation", "ClipSeconds", 3.0f,
-                new ConfigDescription("Length of the captured clip. Longer = less obvious looping, but more memory, disk space and a longer capture.",
-                    new AcceptableValueRange<float>(1f, 8f)));
-            FramesPerSecond = c.Bind("3 - Animation", "FramesPerSecond", 10f,
-                new ConfigDescription("Captured frames per second. Playback blends between frames, so 8-12 already looks smooth. Lower = lighter.",
-                    new AcceptableValueRange<float>(4f, 20f)));
+            ClipSeconds = BindRange(c, "3 - Animation", "ClipSeconds", 3.0f, 1f, 8f,
+                "Length of the captured clip. Longer = less obvious looping, but more memory, disk space and a longer capture.");
+            FramesPerSecond = BindRange(c, "3 - Animation", "FramesPerSecond", 10f, 4f, 20f,
+                "Captured frames per second. Playback blends between frames, so 8-12 already looks smooth. Lower = lighter.");
             Loop = c.Bind("3 - Animation", "LoopMode", LoopMode.Crossfade,
                 "Crossfade: plays forward and blends the end into the start (default).\nPingPong: plays forward then backward.");
-            AnimationDistance = c.Bind("3 - Animation", "AnimationDistance", 25.0f,
-                new ConfigDescription("Only portals closer than this (meters) play their clip; farther ones show a still frame.",
-                    new AcceptableValueRange<float>(0f, 150f)));
-            MaxLoadingClips = c.Bind("3 - Animation", "MaxLoadingClips", 2,
-                new ConfigDescription("How many portals (nearest first) may load their clip at the same time; the others show a still image until it is their turn. Lower = smoother when arriving at a base full of portals.",
-                    new AcceptableValueRange<int>(1, 8)));
-            LookUpDegrees = c.Bind("4 - Look", "LookUpDegrees", 12.0f,
-                new ConfigDescription("Tilts the view through a portal upward. The third-person camera looks down, so without this you mostly see the ground on the other side. 0 = geometrically exact.",
-                    new AcceptableValueRange<float>(0f, 35f)));
-            Shimmer = c.Bind("4 - Look", "Shimmer", 1.0f,
-                new ConfigDescription("Strength of the magical ripple/swirl over the view (stronger toward the rim). 0 = a perfectly clear window, 1 = subtle (default), 2-3 = dreamy.",
-                    new AcceptableValueRange<float>(0f, 3f)));
-            EdgeSoftness = c.Bind("4 - Look", "EdgeSoftness", 0.20f,
-                new ConfigDescription("How far in from the rim the view fades out (fraction of the opening's radius). Hides the edge of the view inside the frame. 0.05 = crisp, 0.2 = soft (default), 0.4 = very soft.",
-                    new AcceptableValueRange<float>(0.02f, 0.50f)));
-            MaxDistance = c.Bind("4 - Look", "MaxDistance", 40.0f,
-                new ConfigDescription("Portals farther away than this (meters) keep their normal look.",
-                    new AcceptableValueRange<float>(5f, 150f)));
+            AnimationDistance = BindRange(c, "3 - Animation", "AnimationDistance", 25.0f, 0f, 150f,
+                "Only portals closer than this (meters) play their clip; farther ones show a still frame.");
+            MaxLoadingClips = BindRange(c, "3 - Animation", "MaxLoadingClips", 2, 1, 8,
+                "How many portals (nearest first) may load their clip at the same time; the others show a still image until it is their turn. Lower = smoother when arriving at a base full of portals.");
+            LookUpDegrees = BindRange(c, "4 - Look", "LookUpDegrees", 12.0f, 0f, 35f,
+                "Tilts the view through a portal upward. The third-person camera looks down, so without this you mostly see the ground on the other side. 0 = geometrically exact.");
+            Shimmer = BindRange(c, "4 - Look", "Shimmer", 1.0f, 0f, 3f,
+                "Strength of the magical ripple/swirl over the view (stronger toward the rim). 0 = a perfectly clear window, 1 = subtle (default), 2-3 = dreamy.");
+            EdgeSoftness = BindRange(c, "4 - Look", "EdgeSoftness", 0.20f, 0.02f, 0.50f,
+                "How far in from the rim the view fades out (fraction of the opening's radius). Hides the edge of the view inside the frame. 0.05 = crisp, 0.2 = soft (default), 0.4 = very soft.");
+            MaxDistance = BindRange(c, "4 - Look", "MaxDistance", 40.0f, 5f, 150f,
+                "Portals farther away than this (meters) keep their normal look.");
             HideEffects = c.Bind("4 - Look", "HideEffects", "Black_suck,suck particles",
                 "Vanilla portal effect parts hidden while a peek is shown (comma-separated). " +
                 "Parts: Black_suck (dark inward smoke), suck particles (inward sparks), Particle System (swirling trails), blue flames, Runes and GroundFog (stone portal). Empty = hide nothing.");
@@ -138,37 +131,42 @@
                 "Shape of each portal's opening: prefab=centerX,centerY,radiusX,radiusY (meters). " +
                 "The frame hides a slightly oversized shape; only change this if the peek pokes out past the frame or leaves a gap. Applies instantly.");
 
-            CaptureRadius = c.Bind("5 - Capture", "ProximityRadius", 12.0f,
-                new ConfigDescription("How close (meters) you must be to a connected portal for it to be snapshotted.",
-                    new AcceptableValueRange<float>(2f, 40f)));
-            SettleSeconds = c.Bind("5 - Capture", "SettleSeconds", 5.0f,
-                new ConfigDescription("Seconds you must be nearby (with the area fully loaded) before a snapshot is taken. Longer = never captures while things are still popping in after a teleport.",
-                    new AcceptableValueRange<float>(1f, 30f)));
-            RefreshMinutes = c.Bind("5 - Capture", "RefreshMinutes", 30.0f,
-                new ConfigDescription("A snapshot older than this is retaken the next time you hang around that portal.",
-                    new AcceptableValueRange<float>(1f, 10080f)));
-            CaptureHeight = c.Bind("5 - Capture", "EyeHeight", 1.7f,
-                new ConfigDescription("Height above the portal's base the snapshot is taken from (a standing player's eye).",
-                    new AcceptableValueRange<float>(0.5f, 4f)));
-
-            MemoryBudgetMB = c.Bind("6 - Advanced", "MemoryBudgetMB", 1024,
-                new ConfigDescription("Memory (mostly video memory) for loaded peeks. They stay loaded, so returning to a portal is instant, until this is exceeded; then the least recently seen are unloaded. " +
-                    "One animated portal takes about 5 MB at Low, 12 at Medium, 22 at High, 49 at Ultra.",
-                    new AcceptableValueRange<int>(128, 8192)));
+            CaptureRadius = BindRange(c, "5 - Capture", "ProximityRadius", 12.0f, 2f, 40f,
+                "How close (meters) you must be to a connected portal for it to be snapshotted.");
+            SettleSeconds = BindRange(c, "5 - Capture", "SettleSeconds", 5.0f, 1f, 30f,
+                "Seconds you must be nearby (with the area fully loaded) before a snapshot is taken. Longer = never captures while things are still popping in after a teleport.");
+            RefreshMinutes = BindRange(c, "5 - Capture", "RefreshMinutes", 30.0f, 1f, 10080f,
+                "A snapshot older than this is retaken the next time you hang around that portal.");
+            CaptureHeight = BindRange(c, "5 - Capture", "EyeHeight", 1.7f, 0.5f, 4f,
+                "Height above the portal's base the snapshot is taken from (a standing player's eye).");
+
+            MemoryBudgetMB = BindRange(c, "6 - Advanced", "MemoryBudgetMB", 1024, 128, 8192,
+                "Memory (mostly video memory) for loaded peeks. They stay loaded, so returning to a portal is instant, until this is exceeded; then the least recently seen are unloaded. " +
+                "One animated portal takes about 5 MB at Low, 12 at Medium, 22 at High, 49 at Ultra.");
             // Snapshot files store depths as whole centimeters in 16 bits, capped at 655.35 m, so
             // the 600 m upper limit here still fits.
-            MaxDepth = c.Bind("6 - Advanced", "MaxDepth", 400.0f,
-                new ConfigDescription("Anything farther than this (meters), including the sky, is treated as being at this distance.",
-                    new AcceptableValueRange<float>(100f, 600f)));
-            MaxTextureSize = c.Bind("6 - Advanced", "MaxTextureSize", 1536,
-                new ConfigDescription("Upper bound for one peek's on-screen render, in pixels per side.",
-                    new AcceptableValueRange<int>(256, 4096)));
+            MaxDepth = BindRange(c, "6 - Advanced", "MaxDepth", 400.0f, 100f, 600f,
+                "Anything farther than this (meters), including the sky, is treated as being at this distance.");
+            MaxTextureSize = BindRange(c, "6 - Advanced", "MaxTextureSize", 1536, 256, 4096,
+                "Upper bound for one peek's on-screen render, in pixels per side.");
             StorageFolder = c.Bind("6 - Advanced", "StorageFolder", "",
                 "Where snapshots are kept. Empty = <Valheim save folder>\\portalpeek\\<world>\\ (next to worlds_local, never inside your world or character files).");
 
             // Runs after every Bind above, so any entry still unmatched in the file at this point
             // is not bound by this class.
             RemoveStaleEntries(c);
+        }
+
+        /// <summary>
+        /// Binds a setting whose value must stay within min..max. The bounds sit next to the
+        /// default at each call site, and the entry is created exactly as c.Bind with a
+        /// ConfigDescription holding an AcceptableValueRange would create it.
+        /// </summary>
+        private static ConfigEntry<T> BindRange<T>(ConfigFile c, string section, string key, T defaultValue,
+            T min, T max, string description) where T : System.IComparable
+        {
+            return c.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
         }
 
         /// <summary>
